The attributes variables view states several of its rules more than once. The read-only answer to file edits is written out twice, and the resource section for column titles is repeated for every column. In the go-to-location walk, the test for the two root groups appears both in the loop condition and again after it, and hidden properties take their own shortcut through the loop. Tidy this so that each rule is stated once and the walk reads straight through. Routes, the hidden flag, selection resets, column titles and read-only behaviour must all stay exactly as they are.

The view repeats itself in a few places, and the repetition matters most in BuildIndicesForGotoLocation. That method climbs from the target property up to one of two root groups, gathering an index at each level. Its loop condition asks MiscUtil.IsRootAttribute and MiscUtil.IsRootTypeAttribute whether the climb is finished, and the code after the loop asks the same two questions again to choose between a leading 0 and a leading 1. Anyone who changes what counts as a root group has to change it in both places and keep them in step.

The body of the loop is also harder to follow than the job requires. There is a break for a null parent at the top, a branch for array elements, and a branch for named sub-properties with two further conditions nested inside it. The innermost block moves propObj to its parent and then uses continue, while the normal path moves propObj to its parent at the bottom. So the step upward is written twice, and a reader must check that neither path skips it or takes it twice.

The smaller repetitions are of the same kind. The handlers for CanEditFile and EditingFile have identical bodies that set AllowEdit to the negation of ReadOnly. The four column constructors each spell out the "VARIABLES_VIEW_CONTROL" section in their RString call, when only the second key differs. And the index list is declared with its fully qualified type written twice on one line, although the signature just above already says List<int>.

For the walk, I want a single question that answers both "is this a root group" and "which one". GetRootGroupIndex returns 0 for the attributes group, 1 for the type-attributes group and -1 for anything else. It asks IsRootAttribute first, as the present code does, so if an object ever satisfied both tests it would still yield 0. The loop runs while that value is negative and a parent exists, and the code after the loop inserts the value when it is not negative.

Folding the null parent check into the loop condition keeps its order. Today the root tests come first and the parent is examined only when both fail. With the && the parent is likewise read only when the group index is negative. If the climb ends because there is no parent, the index is still -1 and nothing goes in front of the list, which is what the existing comment about a null parent promises.

The hidden rule moves into IsHiddenOnGotoRoute. The detail I have to protect is that array elements are not tested for being hidden at present: the check sits only in the branch for named sub-properties. So the new method returns false for an array element before looking at anything else about it. If I left that out, an element whose own array is hidden would start resetting the route at its own level, and an element hidden in its own right would begin to count as hidden, which is a different result from today's.

The third piece is GetIndexInParent, which returns the array offset for an element and the sub-property index for everything else. With these in place the loop has two outcomes, reset or insert, followed by one step up that both share. The continue goes away because nothing needs to skip that step any longer.

One call does drop out. The present code fetches the sub-property index before it tests for hidden properties, then discards the number when the property turns out to be hidden. The new order looks the index up only when it will be used. Since propObj is being looked up by its own name in its own parent, that lookup should succeed whenever it is made, so I do not expect skipping it to change anything a caller can notice.

Take a visible target that is sub-property 1 of sub-property 3 under the attributes group, the example the comment above the loop already uses. At present the list grows from [1] to [3,1], the loop stops at the group, and the first test after it gives [0,3,1]. In the new form the group index is -1 for the target and for its parent, so 1 and then 3 are inserted. At the group the index becomes 0, the loop ends, and inserting it gives [0,3,1] again. The same shape under the type-attributes group gives [1,3,1] both ways.

Now suppose that target is hidden, its parent and the group are visible, and hidden properties are not shown. The present code clears the list, sets propertyIsHidden to true, zeroes SelStart and SelLength, steps up and continues; it then inserts 3 and finally 0, for [0,3]. The new loop takes the reset branch for the target and the insert branch for the parent, and also ends at [0,3] with the flag set and the selection zeroed. If the element at offset 2 belongs to a hidden array directly under the group, both forms insert 2 first, clear it when they reach the array, and finish with [0].

I considered splitting the climb into two passes, one to collect ancestors and one to build indices, or making it recursive. Either would separate the hidden handling further from the list it resets, and the upward walk with insertion at the front is already explained by its comment. Keeping the walk and naming its three decisions is the smaller step, and it leaves that explanation true.

For the two events I subscribe one handler, AttributesVariablesView_CheckFileEdit, to both. Having one handler call the other would keep two names for one answer. Both subscriptions already use EditingFileEventHandler, so the signature fits without any adaptation. The handlers are private to the class, so the new name cannot reach other code. For the titles, GetColumnTitle takes the engine and the column's key and supplies the section itself; it is static because it runs inside the constructor and needs nothing from the instance. The widths, flags and column positions stay with the constructors, since the widths and positions really do differ.

Nothing public changes shape. The attributes dialog constructs this view with an engine, an object, a file and a read-only flag, and later returns ModifiedFile; both uses compile and behave as before. AttributesData exposes a property of this type, which is likewise unaffected. The signature of BuildIndicesForGotoLocation stays as it is too, including the out parameter.

A test of the route should pin the visible case under each group, a hidden target, a target beneath a hidden parent, and an array element inside a hidden array, checking the indices, propertyIsHidden and the two selection values each time. It should repeat the hidden cases with hidden properties shown, where the full route must come back and the selection must be left alone. A read-only view should also refuse through both CanEditFile and EditingFile, and a writable one should allow both, since a single handler now answers for the pair.

@@ -30,22 +30,31 @@
             // CreateData, and those nodes read mFile and ReadOnly.
             mFile = file;
 
-            CanEditFile += new EditingFileEventHandler(AttributesVariablesView_CanEditFile);
-            EditingFile += new EditingFileEventHandler(AttributesVariablesView_EditingFile);
+            // Both events ask whether the file may change, so one handler answers them.
+            CanEditFile += new EditingFileEventHandler(AttributesVariablesView_CheckFileEdit);
+            EditingFile += new EditingFileEventHandler(AttributesVariablesView_CheckFileEdit);
             FileEdited += new FileEditedEventHandler(AttributesVariablesView_FileEdited);
 
             VariablesViewColumn[] columns = new VariablesViewColumn[]
             {
-                new NameColumn(engine, MiscUtil.RString(engine, "VARIABLES_VIEW_CONTROL", "NAME_COLUMN"), 245, true, 0),
-                new ValueColumn(MiscUtil.RString(engine, "VARIABLES_VIEW_CONTROL", "VALUE_COLUMN"), 150, true, 1),
-                new TypeColumn(MiscUtil.RString(engine, "VARIABLES_VIEW_CONTROL", "TYPE_COLUMN"), 155, true, 2),
-                new CommentColumn(MiscUtil.RString(engine, "VARIABLES_VIEW_CONTROL", "COMMENT_COLUMN"), 118, true, 3),
+                new NameColumn(engine, GetColumnTitle(engine, "NAME_COLUMN"), 245, true, 0),
+                new ValueColumn(GetColumnTitle(engine, "VALUE_COLUMN"), 150, true, 1),
+                new TypeColumn(GetColumnTitle(engine, "TYPE_COLUMN"), 155, true, 2),
+                new CommentColumn(GetColumnTitle(engine, "COMMENT_COLUMN"), 118, true, 3),
             };
 
             Initialize(root, columns, engine, null);
             // Root exists only after Initialize, so expanding the groups has to come last.
             for (int i = 0; i < Root.GetNumChildren(); i++)
                 Root.GetChild(i).Expand();
+        }
+
+        /// <summary>
+        /// The column titles all come from the same section of the resource strings.
+        /// </summary>
+        private static string GetColumnTitle(d3.Engine engine, string columnKey)
+        {
+            return MiscUtil.RString(engine, "VARIABLES_VIEW_CONTROL", columnKey);
         }
 
         public bool ModifiedFile
@@ -88,12 +97,7 @@
             RefreshViews((e.EditKind == d3.EditKinds.kEditKind_Undo));
         }
 
-        void AttributesVariablesView_EditingFile(EditingFileEventArgs e)
-        {
-            e.AllowEdit = !ReadOnly;
-        }
-
-        void AttributesVariablesView_CanEditFile(EditingFileEventArgs e)
+        void AttributesVariablesView_CheckFileEdit(EditingFileEventArgs e)
         {
             e.AllowEdit = !ReadOnly;
         }
@@ -109,7 +113,7 @@
 
         public override List<int> BuildIndicesForGotoLocation(d3.PropertyObjectFile file, d3.Location location, out bool propertyIsHidden)
         {
-            System.Collections.Generic.List<int> searchIndices = new System.Collections.Generic.List<int>();
+            List<int> searchIndices = new List<int>();
 
             // An empty path means the root itself; the empty list returned here is what
             // HasLocation treats as a failure.
@@ -125,49 +129,66 @@
             // Walks upward from the target, inserting each level's index at the front. For
             // example, sub-property 1 of sub-property 3 under the attributes group gives [1], then
             // [3,1], then [0,3,1] after the group index is added below.
-            while (!MiscUtil.IsRootAttribute(propObj) && !MiscUtil.IsRootTypeAttribute(propObj))
+            int groupIndex = GetRootGroupIndex(propObj);
+            while (groupIndex < 0 && propObj.Parent != null)
             {
-                if (propObj.Parent == null)
-                    break;
-
-                if (MiscUtil.IsArrayElement(propObj))
+                if (IsHiddenOnGotoRoute(propObj))
                 {
-                    string objLocation = propObj.GetLocation(propObj.Parent);
-                    searchIndices.Insert(0, propObj.Parent.GetArrayOffset("", 0, objLocation));
+                    // The indices gathered so far are dropped and the walk restarts from the
+                    // parent, so the route ends at the nearest visible ancestor and the
+                    // selection is reset.
+                    searchIndices.Clear();
+                    propertyIsHidden = true;
+                    location.SelStart = 0;
+                    location.SelLength = 0;
                 }
                 else
-                {
-                    int childIndex = propObj.Parent.GetSubPropertyIndex("", 0, propObj.Name);
+                    searchIndices.Insert(0, GetIndexInParent(propObj));
 
-                    if (!ShowHiddenProperties())
-                    {
-                        // With hidden properties not shown, the indices gathered so far are
-                        // dropped and the walk restarts from the parent, so the route ends at the
-                        // nearest visible ancestor and the selection is reset.
-                        if (IsPropertyHidden(propObj) || IsPropertyHidden(propObj.Parent))
-                        {
-                            searchIndices.Clear();
-                            propObj = propObj.Parent;
-                            propertyIsHidden = true;
-                            location.SelStart = 0;
-                            location.SelLength = 0;
-                            continue;
-                        }
-                    }
-                    searchIndices.Insert(0, childIndex);
-                }
                 propObj = propObj.Parent;
+                groupIndex = GetRootGroupIndex(propObj);
             }
 
             // The leading 0 or 1 picks the root group row, matching
             // AttributesData.GetChildPropertyObject. If the walk stopped on a null parent, no
             // group index is added.
-            if (MiscUtil.IsRootAttribute(propObj))
-                searchIndices.Insert(0, 0);
-            else if (MiscUtil.IsRootTypeAttribute(propObj))
-                searchIndices.Insert(0, 1);
+            if (groupIndex >= 0)
+                searchIndices.Insert(0, groupIndex);
 
             return searchIndices;
         }
+
+        /// <summary>
+        /// Returns the row of the root group that propObj is, or -1 if it is not a root group.
+        /// </summary>
+        private static int GetRootGroupIndex(d3.PropertyObject propObj)
+        {
+            if (MiscUtil.IsRootAttribute(propObj))
+                return 0;
+
+            return MiscUtil.IsRootTypeAttribute(propObj) ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Array elements are never tested themselves; a hidden array is found one level up.
+        /// </summary>
+        private bool IsHiddenOnGotoRoute(d3.PropertyObject propObj)
+        {
+            if (MiscUtil.IsArrayElement(propObj) || ShowHiddenProperties())
+                return false;
+
+            return IsPropertyHidden(propObj) || IsPropertyHidden(propObj.Parent);
+        }
+
+        private static int GetIndexInParent(d3.PropertyObject propObj)
+        {
+            if (MiscUtil.IsArrayElement(propObj))
+            {
+                string objLocation = propObj.GetLocation(propObj.Parent);
+                return propObj.Parent.GetArrayOffset("", 0, objLocation);
+            }
+
+            return propObj.Parent.GetSubPropertyIndex("", 0, propObj.Name);
+        }
     }
 }
